Looking up a sense by ID creates a throwaway sense on every call, and adding a sense that already has its own ID re-sorts the whole list each time. Both are wasteful on a large sense list, where they run repeatedly. Make both cheap, with the same lookup results and the list still in ID order. Adding may rely on the list already being sorted, instead of repairing it.

GetSense builds a new Sense only to carry an integer into SenseList.BinarySearch, then discards it. Each lookup therefore pays for an allocation, whatever the Sense constructor sets up, and a comparison between two objects, when all that matters is the ID. This runs in loops elsewhere: SymbolBoss resolves symbol.Senses[i] through GetSense one entry at a time, and LemmaBoss does the same for placeholder senses. The explicit-ID branch of AddSense is heavier still, because it appends the sense and then calls SenseList.Sort() on everything, even though only one element can be out of place. LanguageBoss creates senses with HighestCustomID + 1 and passes them to AddSense, so the usual newcomer belongs at the very end and the sort achieves nothing.

Both costs have one cure: a private binary search that takes the integer directly and returns either the matching index or the complement of the insertion point, the same convention as List.BinarySearch. GetSense needs only the sign and the index; AddSense needs the insertion point. I could keep BinarySearch for the insert and fix only the sort, but the probe allocation in GetSense would remain. A dictionary keyed by ID would make lookups faster still, but SenseList is a public property that callers add to and sort directly, so a second index could silently drift out of step with it.

Take a list with IDs 3, 5, 9. Adding a sense with ID 7 currently gives 3, 5, 9, 7 and then a full sort to 3, 5, 7, 9. With the search, the middle is 5, then 9, the result is ~2, and the sense is inserted at index 2, giving the same order. Adding 12 yields ~3, which is an insert at the end with nothing to shift. GetSense(7) on the first list returns null before and after; GetSense(9) returns the element at index 2 both times.

Duplicates need a decision. Adding another 5 finds index 1 and inserts at 2, so equal IDs stay adjacent. List.Sort is not stable, so no relative order among equals was ever promised. The one real difference is that the sort used to repair a list that was already out of order, and an insert does not. GetSense already requires sorted input, so I accept that and state it in the comment. I also assume that Sense compares by ascending ID alone, which the existing comments imply but which should be confirmed in its comparison method.

The comments describing the append and re-sort become false and have to change, including the one at the top. A test should add explicit IDs at the front, in the middle, at the end and into an empty list, checking the order each time, then add a duplicate and check that it sits beside its twin. It should also look up the first, last and absent IDs, and any ID in an empty list.

@@ -1,7 +1,7 @@
 /*
  * Holds a program's senses in one list ordered for binary search by ID, and links each sense to
  * the symbols and lexemes it uses. New senses take the next ID after the last one in the list,
- * while senses with their own ID are appended and the list is re-sorted. Removing or combining
+ * while senses with their own ID are inserted at their sorted place. Removing or combining
  * senses also rewrites inbound Link tags in the other senses. Loading from XML or binary appends
  * to the list, then sorts it. Placeholder symbols and lexemes from loading are swapped for real
  * objects from LocalSymbolBoss and LocalLemmaBoss by ResolvePlaceholders, so both must be set
@@ -79,22 +79,48 @@
         }
 
         /// <summary>
-        /// Builds a probe sense with the wanted ID and binary-searches for it, so the list must
-        /// already be sorted; returns null when the ID is absent.
+        /// Binary-searches for the wanted ID, so the list must already be sorted; returns null when
+        /// the ID is absent.
         /// </summary>
         public Sense GetSense(int senseID)
         {
-            Sense Sense = new Sense(senseID);
-            int index = SenseList.BinarySearch(Sense);
+            int index = FindSenseIndex(senseID);
             if (index < 0)
                 return null;
             return SenseList[index];
         }
 
         /// <summary>
+        /// Searches the sorted list by ID alone, so no probe sense is needed. Returns the index of
+        /// a match, or the bitwise complement of the index where the ID belongs, as
+        /// List.BinarySearch does.
+        /// </summary>
+        private int FindSenseIndex(int senseID)
+        {
+            int low = 0;
+            int high = SenseList.Count - 1;
+
+            while (low <= high)
+            {
+                int middle = low + ((high - low) >> 1);
+                int middleID = SenseList[middle].ID;
+
+                if (middleID == senseID)
+                    return middle;
+
+                if (middleID < senseID)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return ~low;
+        }
+
+        /// <summary>
         /// A negative ID means "assign one": the sense gets the last element's ID plus one (last ID
-        /// 41 gives 42), or 1 in an empty list, and appending keeps the order. An explicit ID is
-        /// appended and the whole list re-sorted.
+        /// 41 gives 42), or 1 in an empty list, and appending keeps the order. A sense with an
+        /// explicit ID is inserted at its sorted place, so the list must already be sorted.
         /// </summary>
         public void AddSense(Sense sense)
         {
@@ -109,8 +135,9 @@
             }
             else
             {
-                SenseList.Add(sense);
-                SenseList.Sort();
+                // A match means the ID is already taken; the new sense then goes right after it.
+                int index = FindSenseIndex(sense.ID);
+                SenseList.Insert(index < 0 ? ~index : index + 1, sense);
             }
         }
 
